A device filter such as "*.G1_Dev2.Temp" is meant to pick out one device, written the way it appears in a tag path: group name, underscore, device name. Today everything before the first underscore is thrown away, so the group is never checked. The filter matches "Dev2" in every group and also a "Dev2" sitting directly under a channel. Devices or groups whose own names contain an underscore cannot be matched at all. The device part of the filter should have to equal the device's segment of the tag path exactly, so filters select only the tags they name.

For the Device filter type, SearchMatchedByFilterTag cuts parts[1] down to the text after its first underscore and passes only that remainder to MatchedByFilterForDevice. That method then compares the remainder with the device header in two places. One is inside groups, where it checks dNode.Header == deviceFilter. The other is directly under a channel, where it checks childNode.Header == deviceFilter. The group header is never looked at, and its own comment says so.

The prefix that gets cut off is the group. The program's tests expect "*.G1_Dev2.Temp" to return "Ch1.G1_Dev2.Temp". So a device inside a group probably shows up in tag paths as group header, underscore, device header, and the user copies that segment into the filter. Dropping the prefix throws away the one part that tells groups apart.

Take a channel Ch1 with groups G1 and G2, each holding a device Dev2 with a leaf Temp. Today "*.G1_Dev2.Temp" becomes a search for "Dev2" and returns both "Ch1.G1_Dev2.Temp" and "Ch1.G2_Dev2.Temp". A device named Dev2 placed straight under another channel would be returned too. The filter names one device but selects three.

The cut also breaks in the other direction. Take a device called "Dev_2" placed directly under Ch1. The filter "*.Dev_2.Temp" is cut to "2", no device has that header, and the result is empty. A group whose name contains an underscore fails the same way. With group "Line_A" holding "Pump1", the filter "*.Line_A_Pump1.T1" is cut at the first underscore to "A_Pump1", which matches nothing. A single IndexOf cannot know where the group name ends.

I don't want to guess a better split point, so I'll turn the comparison around and stop parsing the filter. MatchedByFilterForDevice receives parts[1] unchanged. For a device inside a group it builds the segment the path would show, childNode.Header + "_" + dNode.Header, and compares that with the filter. For a device directly under a channel, the existing childNode.Header == deviceFilter check stays. It is now right as written because deviceFilter is no longer truncated. Underscores can then appear anywhere in group or device names, because nothing has to be split. I'll put the joining in a small private static helper next to the other private methods. That way the rule lives in one place and the comparison line stays readable.

There are other options. I could split on the last underscore instead of the first, but that only moves the failure to device names that contain an underscore. I could also compare the prefix with the group header and the rest with the device header. That still needs a split point, and it still cannot tell a grouped device from an ungrouped one whose name happens to look like "G1_Dev2". Building the candidate segment from the tree and testing it for equality avoids the first problem, though not the second. It also lines the device filter up with how the channel and tag filters already work: each part is compared whole against one level of the tree.

Callers will notice a few differences, and the task states them. A grouped device is now matched only when the filter names its group. So "*.Dev2.Temp" no longer finds Dev2 inside G1, because the path reads "G1_Dev2" and the filter does not. Under the old rule that filter had no underscore, was used as it was, and matched every grouped Dev2. An ungrouped device is matched only by its full header, so "*.P_Pump1.T1" no longer finds a directly placed "Pump1". The existing expectation that "*.G1_Dev2.Temp" yields only "Ch1.G1_Dev2.Temp" still holds. The channel and tag searches, the result order and the TagsFilterType classification are untouched. So the MainWindow use, which passes only Tag-type filters, behaves as before.

Two comments have to change. The one in the Device branch of SearchMatchedByFilterTag describes the underscore cut and its "Pump1" example, which will no longer be true. The summary of MatchedByFilterForDevice says group headers are not compared, which will also be false. Both will describe the new rule instead. The helper gets a short summary of what it joins and why.

Edge cases: a filter whose device part is empty, as in "*..T1", was used as it was before because it has no underscore. It now matches only a channel-level device with an empty header, whereas before it also matched a grouped device with an empty header. A grouped device can never produce an empty joined name, because the joined name always contains the underscore. A device part that ends in an underscore, such as "*.G1_.T1", used to become an empty string. It now matches only a grouped device with an empty header or an ungrouped device literally named "G1_". The three-part requirement and the IndexOutOfRange behaviour for short patterns stay as they are, since I'm not touching the split.

A test should build one channel with two groups that each hold a Dev2 with Temp. It should assert that "*.G1_Dev2.Temp" returns only the G1 path. It should add an ungrouped device named with an underscore and assert that its full name finds it. And it should assert that a bare "*.Dev2.Temp" no longer reaches into groups.

@@ -36,11 +36,12 @@
             }
             else if (type == FilterTypes.Device)
             {
-                // A device part containing an underscore is cut to the text after the first
-                // underscore before comparing. For example, "*.P_Pump1.T1" searches for devices
-                // named "Pump1". A device part without an underscore is used as it is.
-                string modifiedDeviceName = parts[1].Contains("_") ? parts[1].Substring(parts[1].IndexOf('_') + 1) : parts[1];
-                tagPaths = this.MatchedByFilterForDevice(modifiedDeviceName, parts[2], sourceFile);
+                // The device part is compared whole with the device segment of a tag path: the
+                // group header, an underscore and the device header for a device inside a group,
+                // or the plain device header for a device directly under a channel. For example,
+                // "*.P_Pump1.T1" matches device "Pump1" in group "P", or a channel-level device
+                // named "P_Pump1", but not a channel-level device named "Pump1".
+                tagPaths = this.MatchedByFilterForDevice(parts[1], parts[2], sourceFile);
             }
             else if (type == FilterTypes.Tag)
             {
@@ -99,9 +100,10 @@
         }
 
         /// <summary>
-        /// Every channel is searched. A device matches when its header equals deviceFilter, whether
-        /// it sits inside a group or directly under the channel. Group and channel headers are not
-        /// compared.
+        /// Every channel is searched. A device directly under a channel matches when its header
+        /// equals deviceFilter. A device inside a group matches when the group header, an
+        /// underscore and the device header together equal deviceFilter, so the group is part of
+        /// the comparison. Channel headers are not compared.
         /// </summary>
         private List<string> MatchedByFilterForDevice(string deviceFilter, string tagFilter, Branch sourceFile)
         {
@@ -114,7 +116,7 @@
                     {
                         foreach (Branch dNode in childNode.Branches)
                         {
-                            if (dNode.Header == deviceFilter)
+                            if (GroupedDeviceName(childNode, dNode) == deviceFilter)
                             {
                                 foreach (Leaf tagNode in dNode.Leaves)
                                 {
@@ -195,6 +197,16 @@
         }
 
         /// <summary>
+        /// Builds the device segment used for a device that sits inside a group: the group header
+        /// and the device header joined with an underscore, as in "G1_Dev2". Matching against the
+        /// whole segment keeps the group significant and lets either name contain underscores.
+        /// </summary>
+        private static string GroupedDeviceName(Branch group, Branch device)
+        {
+            return group.Header + "_" + device.Header;
+        }
+
+        /// <summary>
         /// Checks whether the row defines a filter
         /// </summary>
         /// <param name="view">it is row in bounded datagrid (current row)</param>
